Every place that shows a name from a player info list response has to loop over the records and pick a persona by hand. Matching on `nucleus_id` alone is unsafe because an unset id reads as 0. That means a lookup for 0 can hit a record that never carried an id.

Both persona strings also read as "" when they are missing. Without its own checks, a caller can end up showing an empty label.

The message should offer a safe lookup of a player's record by nucleus id. It should also give a readable display name with sensible fallbacks. None of this should change what goes over the wire.

The message holds an optional `player_nucleus_id` and a get-only `player_info_list`. Protobuf-net fills that list in place while decoding. Each nested `PlayerInfo` has an optional `nucleus_id` backed by a nullable field and two optional persona strings. All three getters hide the unset state: `nucleus_id` returns `GetValueOrDefault()`, which is 0, and both personas return `?? ""`. The only way to learn whether a value was actually received is the matching `ShouldSerialize…` method.

That design suits serialization but is awkward for consumers. The consumer we know of is the social control message, which exposes this type as `response_player_info_list_msg`. Code holding that response almost certainly wants one of two things. It either wants the record for a given nucleus id, or a name to put on screen for it.

Today each caller writes its own loop. The obvious loop compares `info.nucleus_id == id`, and it is wrong in one case. A record that arrived without tag 1 reads as 0, so a search for 0 matches it. Picking a name has the same problem. `origin_persona` and `first_party_persona` both read "" when absent, so a naive choice can show an empty string.

I want the message to provide this once, in the contract class. The contract class is where the knowledge of "unset versus zero" and "unset versus empty" lives. On the outer message I add three methods.

`FindPlayerInfo(ulong)` walks the list and returns the first record whose id was actually set and equals the argument. If nothing matches it returns null. It checks `ShouldSerializenucleus_id()` before comparing, which is exactly the distinction the getter hides.

`TryGetPlayerInfo` wraps that in the usual out-parameter shape. `GetPlayerDisplayName(ulong)` looks the record up and asks it for its display name. If no record exists, it falls back to the id in decimal.

On `PlayerInfo` I add `GetDisplayName()`. It prefers a non-empty origin persona, then a non-empty first-party persona, then the nucleus id as text if one was set. Otherwise it returns "", matching the getters' convention of never returning null.

I deliberately make these plain methods, not properties. The contracts use explicit `ProtoMember` tags, so protobuf-net would ignore an unattributed property anyway. Even so, a method avoids any chance of a serializer or a binding layer treating the label as data. Nothing tagged changes, so the wire format and tag numbers stay exactly as they are.

I also considered putting the lookup behind a dictionary built on demand. That would need invalidation whenever protobuf-net or a caller appends to `player_info_list`. The list is public and mutable, so the dictionary could go stale silently. These responses are small, so a linear scan is simpler and always correct.

For the display name I read the backing fields directly with `string.IsNullOrEmpty`, not the public getters. This treats "" and null alike. A persona explicitly set to "" still serializes, because `ShouldSerializeorigin_persona` keys on null. But an empty string is no better on screen than a missing one, so the display logic skips it. The serialization rule is untouched.

Here is an example. Take a list with two records. The first has `nucleus_id` 5, no origin persona, and first-party persona "alpha". The second has no nucleus id and origin persona "beta".

A hand-written loop searching for 0 today returns the second record, because its `nucleus_id` reads 0. `FindPlayerInfo(0)` returns null, and `GetPlayerDisplayName(0)` yields "0". `FindPlayerInfo(5)` returns the first record, and its `GetDisplayName()` gives "alpha", since the origin persona is unset. The second record's `GetDisplayName()` gives "beta".

A record carrying only id 7 displays as "7". A completely empty record displays as "".

Duplicate ids are a real possibility on the wire. In that case the first match in list order wins, which is predictable and matches decode order. I also skip null entries in the list. Protobuf-net will not insert them, but the list is public and a caller could.

Tests should cover several cases. A lookup for 0 must not hit an id-less record. A present id must be found with the `Try` form returning true. A missing id must return null or false. The persona fallback order must hold, including a persona set to "". After a round trip through the serializer, the encoded bytes must be identical to before.

I also update the comments so they point readers to the new helpers. These are the file header, the list's summary, the nested type's summary, and the note in the `origin_persona` getter. That getter note currently suggests display code can simply use the getter. The helper is now the better choice for a label.

@@ -2,7 +2,8 @@
  * Protobuf-net contract pairing an optional 64-bit player id with a list of nested PlayerInfo
  * records. Each record holds an optional 64-bit id and two optional strings. Strings read as ""
  * when unset but are written only after a non-null assignment. The list is created once and filled
- * in place during reads.
+ * in place during reads. Lookup by nucleus id and display-name helpers respect the unset state
+ * that the getters hide; they add nothing to the wire format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Get-only and initialized, so it is never null. Protobuf-net appends each decoded
-		/// PlayerInfo under tag 2.
+		/// PlayerInfo under tag 2. Use FindPlayerInfo to look a record up by id; comparing
+		/// nucleus_id directly also matches records whose id was never sent, since it reads 0.
 		/// </summary>
 		[ProtoMember(2)]
 		public List<PlayerInfo> player_info_list { get; } = new List<PlayerInfo>();
@@ -56,8 +58,39 @@
 		}
 
 		/// <summary>
+		/// Returns the first record whose nucleus id was actually set and equals nucleusId,
+		/// or null. Records without an id never match, not even for 0.
+		/// </summary>
+		public PlayerInfo FindPlayerInfo(ulong nucleusId)
+		{
+			foreach (PlayerInfo info in player_info_list)
+			{
+				if (info != null && info.ShouldSerializenucleus_id() && info.nucleus_id == nucleusId)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		public bool TryGetPlayerInfo(ulong nucleusId, out PlayerInfo info)
+		{
+			info = FindPlayerInfo(nucleusId);
+			return info != null;
+		}
+
+		/// <summary>
+		/// Display name of the matching record, or the id in decimal when no record matches.
+		/// </summary>
+		public string GetPlayerDisplayName(ulong nucleusId)
+		{
+			PlayerInfo info = FindPlayerInfo(nucleusId);
+			return info != null ? info.GetDisplayName() : nucleusId.ToString();
+		}
+
+		/// <summary>
 		/// Nested record type. It has its own extension object, so unknown tags inside a record
-		/// stay with that record.
+		/// stay with that record. GetDisplayName picks a label without touching serialized state.
 		/// </summary>
 		[ProtoContract]
 		public class PlayerInfo : IExtensible
@@ -104,8 +137,9 @@
 			{
 				get
 				{
-					// Null becomes "", so display code needs no null check. Use
-					// ShouldSerializeorigin_persona to learn whether a value was sent.
+					// Null becomes "", so callers need no null check; for a label with
+					// fallbacks use GetDisplayName. Use ShouldSerializeorigin_persona to
+					// learn whether a value was sent.
 					return __pbn__origin_persona ?? "";
 				}
 				set
@@ -150,6 +184,28 @@
 			{
 				__pbn__first_party_persona = null;
 			}
+
+			/// <summary>
+			/// Non-empty origin persona, else non-empty first-party persona, else the nucleus id
+			/// in decimal when it was set, else "". Empty personas are skipped even though an
+			/// assigned "" is still written.
+			/// </summary>
+			public string GetDisplayName()
+			{
+				if (!string.IsNullOrEmpty(__pbn__origin_persona))
+				{
+					return __pbn__origin_persona;
+				}
+				if (!string.IsNullOrEmpty(__pbn__first_party_persona))
+				{
+					return __pbn__first_party_persona;
+				}
+				if (__pbn__nucleus_id.HasValue)
+				{
+					return __pbn__nucleus_id.Value.ToString();
+				}
+				return "";
+			}
 		}
 	}
 }
